A data item row keeps whatever it is given. A row added through the edit dialog starts out with no category, id or type. Nothing flags an empty Id, an id with spaces in it, or a category other than EVENT, SAMPLE or CONDITION. Such rows only fail later, when they are written out as MTConnect configuration.

Each row should report its own field problems through the standard WPF validation route, so the dialog can mark the bad fields as soon as they change. Values that are invalid are still stored as typed. Rows read from XML or built in code must keep working as they do today.

Today `DataItem` is a plain bindable holder. Each setter for `Category`, `Id`, `Name`, `Type` and `SubType` compares the new value with the stored one. On a real change it stores the value and raises `PropertyChanged`. That is all it does. There is no notion of a row being incomplete or malformed. Whatever the edit dialog or the XML reader hands over is accepted, and the only signal a binding gets is "this changed".

This matters most for rows created by hand. `MainViewModel` makes them with `new DataItem()` and lets the user fill them in. At that moment `_category`, `_id` and `_type` are all null. Nothing in the object says that the row is not yet usable. Id is what `MainViewModel` matches rows on, so an empty or duplicate-looking id is more than cosmetic. `Category` only makes sense as one of the three MTConnect categories. An id with whitespace in it cannot serve as an XML id either.

I want the row to carry its own validation state and report it through `INotifyDataErrorInfo`. WPF bindings pick that interface up without extra markup on current frameworks. The file already relies on `CallerMemberName` and the `?.` operator, so the interface and `nameof` are both available. The checks belong in this class because they are rules about a single data item. Cross-row rules, such as id uniqueness, stay with `MainViewModel`.

I considered two other routes. One is `IDataErrorInfo`: the older interface needs `ValidatesOnDataErrors` on every binding and cannot signal that errors changed without a property change. The other is throwing from the setters. That would break the XML reader and the tests that build rows directly, and the task says invalid values must still be stored so the user can keep typing. So the setters keep storing unconditionally and only record errors afterwards.

The rules are deliberately narrow. `Category` must be non-blank and exactly one of "EVENT", "SAMPLE" or "CONDITION". The comparison is case-sensitive, because those are the literal spellings the configuration uses. `Id` must be non-blank and contain no whitespace character. `Type` follows the same two rules, since MTConnect type names are single tokens like "PART_COUNT".

`Name` and `SubType` get no rules. The tests build rows with a name full of markup characters and with sub types of " " and null. The writer already checks `SubType` with `IsNullOrWhiteSpace`, which shows that blank sub types are expected. Flagging any of those would be wrong. `Install` is a boolean with no invalid state.

Errors live in a dictionary from property name to a list of messages. A property with no problems has no entry, so `HasErrors` is just `_errors.Count > 0`. `GetErrors` returns the list for one property, or an empty sequence. For a null or empty name it returns every message flattened, which is the contract the interface asks for entity-level errors. A single `ValidateProperty` method switches on the property name and rebuilds that property's list. It also raises `ErrorsChanged` whenever the property had errors before or has them now. It also raises `PropertyChanged` for `HasErrors` when the overall flag flips, so a dialog's OK button can bind to it.

`ValidateProperty` takes its name through `CallerMemberName`, the same way `OnPropertyChanged` does. So the `Category`, `Id` and `Type` setters only need one extra call after their existing `OnPropertyChanged()`. The early return on equal values stays. Assigning the same text twice still raises nothing and does not revalidate, and that is fine because the stored value, and therefore its errors, are unchanged.

The constructors need attention because of that early return. `new DataItem()` never runs a setter, so without help a blank row would report no errors at all, which is exactly the case that matters. The parameterized constructor has a similar gap. If it is passed null for `category` or `type`, the setter sees a value equal to the default and returns before validating. Both constructors therefore finish with a call that validates all three checked properties. The comment in the parameterized constructor says each setter raises `PropertyChanged`, which is already not quite true for values equal to the default. I reword it to say that and to explain the final validation call. The file header also gets a sentence about the new validation so it does not describe the class as a pure holder.

Take two examples. With `new DataItem()`, today every field is null and nothing about the object distinguishes it from a finished row. After the change, `HasErrors` is true. `GetErrors("Category")` yields "Category is required.", `GetErrors("Id")` yields "Id is required." and `GetErrors("Type")` yields "Type is required.". If the user then sets `Id` to "part count", the value is stored, `PropertyChanged` fires for `Id`, and the Id errors become "Id must not contain whitespace.". Setting it to "partcount" clears the entry and raises `ErrorsChanged` for "Id". Now take `new DataItem("EVENT", "estop", "estop", "EMERGENCY_STOP", null, false)`. Today that builds a plain row. After the change it builds the same row, with `HasErrors` false and no error entries, since the null sub type is not checked.

Callers keep compiling and behaving as before. The public constructors, properties and even the public `_install` field keep their names and semantics. Nothing throws. The XML reader always passes an attribute value for the category, so its rows validate normally. `ErrorsChanged` raised from a constructor has no subscribers, just like `PropertyChanged` there. It costs a few dictionary operations per row, which is negligible for the number of rows this tool handles.

Tests should pin down several things. A default-constructed row has errors on exactly `Category`, `Id` and `Type`. The three rows the installer tests build report no errors. A lower-case "event" category is flagged. An id with an internal space is flagged while the value is still stored. Fixing a field clears its errors and raises `ErrorsChanged` with that property's name. `HasErrors` raises `PropertyChanged` only when it actually flips. Assigning an identical value raises neither event.

@@ -3,16 +3,25 @@
  * bindable object. Every property setter except ManuallyAdded compares against the stored value
  * and raises PropertyChanged only on a real change. MainViewModel builds these rows from XML or
  * from the edit dialog, ticks Install, keeps ManuallyAdded rows when the defaults are reloaded,
- * and matches rows by Id.
+ * and matches rows by Id. Category, Id and Type are checked whenever they change and the
+ * result is reported through INotifyDataErrorInfo, so an edit dialog can show which fields
+ * would not make a usable data item; invalid values are still stored.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ConfigureStatusMonitorServer
 {
-    public class DataItem : INotifyPropertyChanged
+    public class DataItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private static readonly string[] ValidCategories = { "EVENT", "SAMPLE", "CONDITION" };
+
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         private string _category;
         private string _id;
         private string _name;
@@ -29,6 +38,7 @@
                 if (Equals(value, _category)) return;
                 _category = value;
                 OnPropertyChanged();
+                ValidateProperty();
             }
         }
 
@@ -40,6 +50,7 @@
                 if (Equals(value, _id)) return;
                 _id = value;
                 OnPropertyChanged();
+                ValidateProperty();
             }
         }
 
@@ -62,6 +73,7 @@
                 if (Equals(value, _type)) return;
                 _type = value;
                 OnPropertyChanged();
+                ValidateProperty();
             }
         }
 
@@ -97,6 +109,8 @@
 
         public DataItem()
         {
+            // No setter runs for a blank row, so check it explicitly to flag the empty fields.
+            ValidateAll();
         }
 
         public DataItem(
@@ -107,14 +121,16 @@
             string subType, 
             bool install)
         {
-            // Assigning through the setters raises PropertyChanged for each property, though a
-            // freshly built object has no subscribers yet.
+            // Assigning through the setters raises PropertyChanged for each property whose value
+            // differs from the default, though a freshly built object has no subscribers yet.
+            // A setter given its default returns early, so validate everything at the end.
             Category = category;
             Id = id;
             Name = name;
             Type = type;
             SubType = subType;
             Install = install;
+            ValidateAll();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -122,6 +138,74 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while Category, Id or Type holds a value that cannot be written as a data item.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.SelectMany(e => e).ToList();
+            }
+
+            List<string> errors;
+            return _errors.TryGetValue(propertyName, out errors) ? errors : Enumerable.Empty<string>();
+        }
+
+        private void ValidateAll()
+        {
+            ValidateProperty(nameof(Category));
+            ValidateProperty(nameof(Id));
+            ValidateProperty(nameof(Type));
+        }
+
+        private void ValidateProperty([CallerMemberName] string propertyName = null)
+        {
+            var errors = new List<string>();
+            switch (propertyName)
+            {
+                case nameof(Category):
+                    if (string.IsNullOrWhiteSpace(_category))
+                        errors.Add("Category is required.");
+                    else if (Array.IndexOf(ValidCategories, _category) < 0)
+                        errors.Add("Category must be EVENT, SAMPLE or CONDITION.");
+                    break;
+                case nameof(Id):
+                    if (string.IsNullOrWhiteSpace(_id))
+                        errors.Add("Id is required.");
+                    else if (_id.Any(char.IsWhiteSpace))
+                        errors.Add("Id must not contain whitespace.");
+                    break;
+                case nameof(Type):
+                    if (string.IsNullOrWhiteSpace(_type))
+                        errors.Add("Type is required.");
+                    else if (_type.Any(char.IsWhiteSpace))
+                        errors.Add("Type must not contain whitespace.");
+                    break;
+                default:
+                    return;
+            }
+
+            var hadAnyErrors = HasErrors;
+            var hadErrors = _errors.ContainsKey(propertyName);
+            if (errors.Count > 0)
+                _errors[propertyName] = errors;
+            else
+                _errors.Remove(propertyName);
+
+            if (hadErrors || errors.Count > 0)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadAnyErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
         }
     }
 }
